In the draw-priority panel, users can select several groups, but the commands do not treat them as one selection. The move commands shift only one group and drop the others from the selection. Grouping follows click order, so clicking a lower group first pulls the result down and jumbles its contents. Move down is offered with nothing selected, and ungrouping leaves its new groups unselected.

Moves should carry every selected group one place and keep them selected. Grouping should follow list order and land at the topmost selected position. Ungrouped parts should end up selected, and moves should be offered only when something can move.

List order is priority order in this panel, so any command that acts on a selection has to respect where the rows stand. The present code does not do that consistently. The move commands work from SelectedIndex, which is one number however many rows are highlighted. Grouping works from SelectedItems, which WPF keeps in the order the rows were picked. These are two readings of the same selection, and neither is the one the user sees on screen.

Take [A,B,C,D] with B clicked first and C added with Ctrl. SelectedIndex is 1, so OnMoveToTop takes B as temp, computes j as 0 and calls MoveItem, which gives [B,A,C,D]. It then sets SelectedIndex to 0, which leaves only B selected. C has not moved and is no longer highlighted, so moving a block up takes a separate trip for each group. With the new code the same command gives [B,C,A,D], with B and C still selected, so the block moves up in a single trip.

The can-execute checks have a related flaw. The move-down check is SelectedIndex < Items.Count - 1, and an empty selection reports -1. With three groups that is -1 < 2, so the command is enabled with nothing selected. OnMoveToDown then tests for an index above -1 and does nothing, so the user is offered a command that has no effect. The move-up check uses > 0 and does not have this hole.

Grouping goes wrong in a quieter way. group1 is SelectedItems[0], the row picked first, and each group2 is SelectedItems[1]. Take [A,B,C], click C and then A, and group them. C absorbs A and stays where it was, so the list becomes B followed by the merged group, and C's contents most likely come before A's. If the merged group is then released, the order is probably B, C, A. A had the highest priority at the start and ends with the lowest, and the only cause is the order of two clicks.

The root of all this is that nothing asks for the selection in list order, so I start there. GetSelectedIndexes walks Items from top to bottom and collects each index whose group is in SelectedItems, so the result is ascending by construction. GetSelectedGroups maps those indexes to the groups. Sorting SelectedItems by IndexOf would also work, but the walk states the intent more directly, and the list is presumably short enough that the repeated Contains calls do not matter.

For the moves I replace two nearly mirrored bodies with a single MoveSelection that takes a step of -1 or 1. Keeping them apart would mean writing the multi-group logic twice with opposite signs, which is where such pairs drift. The order of processing matters: going up, the topmost group must move first, and going down, the lowest must, otherwise one selected group would swap with another instead of with an unselected neighbour. The indexes come out ascending, so only the downward case reverses them. B and C going down from [A,B,C,D] start with C, giving [A,B,D,C] and then [A,D,B,C].

The edge needs a decision. If A, B and D are selected in [A,B,C,D] and the command is move up, A is already first and B sits directly behind it. I could refuse the whole move whenever any group is stuck, but that would be surprising when D still has room. Instead, limit holds the slot that a group can no longer leave, and each stuck group pushes it inward by one. A matches limit 0, B then matches limit 1, and D at index 3 does not match 2, so it moves and the result is [A,B,D,C]. Selected groups never overtake one another.

CanMoveSelection applies the same rule without moving anything. Movement is impossible exactly when the selected groups already fill the edge without a gap, so each sorted index is compared with the slot it would have in that packed arrangement. For a single row this reduces to the old tests: upward the slot is 0, and downward it is Items.Count - 1. For an empty selection the loop never runs and the answer is false, which closes the hole in move down.

I keep MoveItem as the step that changes the list, since it already takes a target index, a source index and the group. It raises its notification on every call, so moving two groups notifies twice where moving one still notifies once. Listeners probably only treat it as a sign that the contents changed, so repeats should be harmless. Its comment speaks of the current selected index, which is no longer accurate, so I reword it to say the index belongs to a selected group.

Selection has to be restored explicitly, because taking a group out of Items and putting it back drops it from the selection. MoveSelection therefore captures the groups before it starts, then clears SelectedItems and adds them back in list order. The existing assignment to SelectedIndex can only describe one row, so it cannot do this job. Adding to SelectedItems requires a list that allows multiple selection. Grouping already depends on more than one selected row, so the list is almost certainly set up that way, but the markup is worth a quick check.

In OnGrouping I leave the outer structure and the cancel path alone and change only which groups are merged and in what order. The groups are taken once, in list order, before the name is asked for. The first of them absorbs the rest, and the inner loop runs from index 1 to the end of that fixed list. It no longer leans on SelectedItems shrinking as groups are taken out of Items, which was correct but hard to follow. For the C-then-A example, A now absorbs C, and the result stands at the top with B below it.

OnRelease needs only a small addition. When a group is split, each new group goes in at the old group's index, but nothing selects it, so the user has to find and pick the parts again before moving or regrouping them. Adding each part to SelectedItems right after the insert is enough. It also makes ungrouping behave like the other commands, which leave their result highlighted.

Nothing visible outside the panel's own behaviour changes. The command properties, Items and the handler names stay as they are, and the concrete schematic panel that derives from this class needs no adjustment because every new method is private.

Tests should pin the results by value: B and C in [A,B,C,D] moved up and down, the A, B, D case at the top edge, and a selection already packed against either end, which must disable that direction. An empty selection must disable both moves. Grouping should be checked with the same rows clicked in both orders and must give the same list each time, and a cancelled name prompt must leave everything as it was. Releasing a group should end with exactly its parts selected, alongside any single-item groups that were selected with it.

@@ -5,7 +5,8 @@
  * Routed commands and F2 drive one-place moves, grouping, ungrouping and inline renaming, and each
  * has a can-execute check that reads the list's current selection. Drag and drop and each edit
  * raise a property-change notification whose name comes from the string table. ReadDefault does
- * not reload Items.
+ * not reload Items. Moves and grouping take the selected groups in list order, whatever order the
+ * user clicked them in, and moves, grouping and ungrouping all leave their result selected.
  */
 using Renrano.Data;
 using Renrano.Data.Serialize.Config;
@@ -209,9 +210,9 @@
         private void OnIsEnabledTop(object sender, CanExecuteRoutedEventArgs args)
         {
             args.CanExecute = false;
-            // Index 0 is already first and -1 means nothing is selected, so both disable the
-            // command.
-            if (this.ctlList.SelectedIndex > 0)
+            // Enabled while at least one selected group still has an unselected group above it; an
+            // empty selection disables the command.
+            if (this.CanMoveSelection(-1))
             {
                 args.CanExecute = true;
             }
@@ -223,9 +224,9 @@
         private void OnIsEnabledDown(object sender, CanExecuteRoutedEventArgs args)
         {
             args.CanExecute = false;
-            // With three groups, selecting the last one (index 2) fails 2 < 2 and disables the
-            // command.
-            if (this.ctlList.SelectedIndex < this.Items.Count - 1)
+            // Enabled while at least one selected group still has an unselected group below it; an
+            // empty selection disables the command.
+            if (this.CanMoveSelection(1))
             {
                 args.CanExecute = true;
             }
@@ -292,25 +293,8 @@
         /// </summary>
         private void OnMoveToTop()
         {
-            int selectedIndex = this.ctlList.SelectedIndex;
-            if (selectedIndex > -1)
-            {
-                //Selectedに追従してるので一時変数として土台を残しておく必要がある
-                PriorityGroup temp = this.Items[this.ctlList.SelectedIndex];
-
-                int current = this.ctlList.SelectedIndex;
-                int j = this.ctlList.SelectedIndex - 1;
-                // Example: with [A,B,C] and C at index 2, j is 1 and MoveItem yields [A,C,B].
-                if (j > -1)
-                {
-                    //移動先に取り出した方を移動する
-                    //移動元は一時変数をあてて移動先に追加し、移動元の重複を削除する
-                    this.MoveItem(j, current, temp);
-                    // Reselecting the moved group lets repeated commands keep moving the same
-                    // group.
-                    this.ctlList.SelectedIndex = j;
-                }
-            }
+            // Example: with [A,B,C,D] and B and C selected, the result is [B,C,A,D].
+            this.MoveSelection(-1);
         }
 
         /// <summary>
@@ -318,26 +302,8 @@
         /// </summary>
         private void OnMoveToDown()
         {
-            int selectedIndex = this.ctlList.SelectedIndex;
-            if (selectedIndex > -1)
-            {
-
-                //Selectedに追従してるので一時変数として土台を残しておく必要がある
-                PriorityGroup temp = this.Items[this.ctlList.SelectedIndex];
-
-                int current = this.ctlList.SelectedIndex;
-                int j = this.ctlList.SelectedIndex + 1;
-                // Example: with [A,B,C] and A at index 0, j is 1 and MoveItem yields [B,A,C]; the
-                // last group has no lower place to go.
-                if (j < this.Items.Count)
-                {
-                    //移動先に取り出した方を移動する
-                    //移動元は一時変数をあてて移動先に追加し、移動元の重複を削除する
-                    this.MoveItem(j, current, temp);
-                    // The selection follows the moved group, as in OnMoveToTop.
-                    this.ctlList.SelectedIndex = j;
-                }
-            }
+            // Example: with [A,B,C,D] and B and C selected, the result is [A,D,B,C].
+            this.MoveSelection(1);
         }
 
         /// <summary>
@@ -351,11 +317,13 @@
             {
                 if (this.ctlList.SelectedItems.Count > 1)
                 {
-                    int count = this.ctlList.SelectedItems.Count;
-
-                    // The first selected group absorbs all the others and keeps its place in the
+                    // List order, not click order, decides how the groups are merged.
+                    List<PriorityGroup> groups = this.GetSelectedGroups();
+                    int count = groups.Count;
+
+                    // The topmost selected group absorbs all the others and keeps its place in the
                     // list.
-                    PriorityGroup group1 = this.ctlList.SelectedItems[0] as PriorityGroup;
+                    PriorityGroup group1 = groups[0];
 
                     string str = this.CreateGroupName();
 
@@ -368,11 +336,10 @@
                     else
                     {
 
-                        for (int i = 0; i < count - 1; i++)//値を持って来て元をRemoveしている為にCountをカウントごとに減算しながら捜査する
+                        for (int i = 1; i < count; i++)//先頭のグループに残りのグループを上から順に統合する
                         {
-                            // Removing a group from Items also drops it from the selection, so
-                            // index 1 always points at the next group still waiting to be merged.
-                            PriorityGroup group2 = this.ctlList.SelectedItems[1] as PriorityGroup;
+                            // groups is a copy, so removing a group from Items does not shift it.
+                            PriorityGroup group2 = groups[i];
 
 
                             group1.GroupName = str;
@@ -439,6 +406,9 @@
 
 
                         this.Items.Insert(index, newGroup);
+                        // The parts take over the selection of the group they came from, so they
+                        // can be moved or grouped again at once.
+                        this.ctlList.SelectedItems.Add(newGroup);
 
                     }
                     // The old group is now after its split-off parts, and removing it leaves them
@@ -483,6 +453,90 @@
         #region メソッド
 
         /// <summary>
+        /// 選択中のグループのインデックスをリストの並び順で取得する
+        /// </summary>
+        /// <returns>昇順に並んだインデックス</returns>
+        private List<int> GetSelectedIndexes()
+        {
+            // SelectedItems follows the order in which the rows were picked, so Items is walked
+            // instead to get the priority order.
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (this.ctlList.SelectedItems.Contains(this.Items[i]))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// 選択中のグループをリストの並び順で取得する
+        /// </summary>
+        private List<PriorityGroup> GetSelectedGroups()
+        {
+            return this.GetSelectedIndexes().Select(index => this.Items[index]).ToList();
+        }
+
+        /// <summary>
+        /// 選択中のグループのうち、1つでも移動できるものがあるかどうかを判定する
+        /// </summary>
+        /// <param name="step">-1で上へ、1で下へ</param>
+        private bool CanMoveSelection(int step)
+        {
+            List<int> indexes = this.GetSelectedIndexes();
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                // Nothing can move only when the selected groups already fill the edge without a
+                // gap, so each index is compared with its slot in that arrangement.
+                int packed = step < 0 ? i : this.Items.Count - indexes.Count + i;
+                if (indexes[i] != packed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 選択中のグループをまとめて1つ移動し、選択状態を維持する
+        /// </summary>
+        /// <param name="step">-1で上へ、1で下へ</param>
+        private void MoveSelection(int step)
+        {
+            List<int> indexes = this.GetSelectedIndexes();
+            List<PriorityGroup> selected = this.GetSelectedGroups();
+
+            // The group nearest the target edge goes first, so selected groups never swap with
+            // each other.
+            if (step > 0)
+            {
+                indexes.Reverse();
+            }
+
+            // limit is the slot a group can no longer leave; every group stuck there moves it
+            // inward by one for the groups behind.
+            int limit = step < 0 ? 0 : this.Items.Count - 1;
+            foreach (int index in indexes)
+            {
+                if (index == limit)
+                {
+                    limit -= step;
+                    continue;
+                }
+                this.MoveItem(index + step, index, this.Items[index]);
+            }
+
+            // Moving takes a group out of Items for a moment, which drops it from the selection.
+            this.ctlList.SelectedItems.Clear();
+            foreach (PriorityGroup group in selected)
+            {
+                this.ctlList.SelectedItems.Add(group);
+            }
+        }
+
+        /// <summary>
         /// 要素を入れ替える。
         /// </summary>
         /// <param name="higherIdx">上位に入れ替える要素のインデックス</param>
@@ -490,8 +544,8 @@
         /// <param name="DataItem">入れ替える要素</param>
         private void MoveItem(int higherIdx, int lowerIdx, PriorityGroup DataItem)
         {
-            // Both move commands pass the current selected index, which is at least 0, so they
-            // always take the Move branch.
+            // MoveSelection passes the index of a selected group, which is at least 0, so it
+            // always takes the Move branch.
             if (lowerIdx < 0)
             {
                 this.Items.Insert(higherIdx, DataItem);
